The home page search only understands loose words. A user cannot ask for cards containing an exact phrase, or leave out cards that mention something: typing "north sea" in double quotes, or -gas, hides every card whose keys lack those literal characters. Double-quoted text should match as one phrase, and a leading minus should exclude cards containing the word or phrase after it. An unclosed quote should run to the end of the text, and a lone minus or empty quotes should be ignored. A card without search keys should stay shown when the search only excludes. Plain word searches must behave as they do today.

CheckIsVisible splits the search text on spaces, drops the empty pieces and requires each remaining piece to occur somewhere in SearchKeys, ignoring case. That is a good rule for loose words, but it gives the user only one tool: each extra word narrows the result by demanding more. There is no way to say that two words belong together, and none to say that a word must not occur.

The usual notation for both wishes actively misfires. Take the keys "North Sea pump station". Searching for "north sea" with the double quotes typed splits into two pieces, one starting with a quote character and one ending with one. Neither occurs in the keys, so the card vanishes although the phrase is right there. Searching for pump -gas looks for the literal text -gas, which is also absent, so the card is hidden precisely because it does not mention gas. The cause is the same in both cases: splitting happens before anything has looked at what the characters mean.

I therefore want a small reader that walks the text once and yields terms, each with its text and whether it is excluded. At each position it takes an optional minus, then an optional opening quote, and then reads up to the closing quote or the next space. Trying to repair the pieces after a Split would be more awkward, since a phrase has already been cut apart and its original spacing lost by then. A regular expression could do it, but the unclosed quote and the lone minus are easier to follow as plain steps.

The visibility rule then stays a single All over the terms: whether the keys contain the text must differ from whether the term is excluded. With the same keys, the quoted "north sea" becomes one required term, is found, and the card shows. The quoted "sea north" is not found, so it hides, whereas the loose words sea north still show the card as they do now. For pump -gas, pump is found and gas is not, so the card shows; for pump -north, north is found and the card hides.

Search can arrive half typed, so incomplete input matters. An unclosed quote runs to the end of the text, which means "north se already behaves as a phrase and does not flicker the card away. I trim spaces from the term so that a quote followed by north and a trailing space still matches keys ending in north. A minus with nothing directly after it, or an empty pair of quotes, yields no term and restricts nothing. Typing -g on the way to -gas will briefly hide every card with a g in its keys; that follows from substring matching and I accept it.

Only the start of a term is special. A hyphen or a quote inside a word, as in e-mail or 12", remains ordinary text, so such searches keep their present result. What does change is a word that begins with a minus or a quote, and a minus standing alone: these no longer have to appear literally in the keys. That is the point of the request, and the comments should state the notation because it is otherwise hard to discover.

Null SearchKeys needs a decision. Today any search with at least one word hides such a card, and that remains so for every required term. A search made only of exclusions is different: a card with no keys contains nothing that was excluded, so it stays shown. The comment at the render check currently promises hiding for any non-empty search, so it has to be corrected along with its explanation of the splitting.

The public method keeps its name, parameter and return type. The legacy home page captures a reference to this component, so it probably asks CheckIsVisible directly, and keeping the parsing behind that method means both routes agree. Tests should pin the examples above, plus null and all-space searches, an excluded phrase such as -"north sea", an unclosed quote, a lone minus, and null keys with both a required and an excluded term.

@@ -3,7 +3,8 @@
  * body is a GenericDescription 220 px high with the image and text, and inside it a primary button
  * that raises OnButtonClick. Visibility is worked out again on every render from the current
  * Search parameter, so a parent filters its cards just by passing new search text. A hidden card
- * emits no markup at all, not even its column.
+ * emits no markup at all, not even its column. Search text may hold plain words, phrases in
+ * double quotes, and either of them with a leading minus to leave out the cards that contain it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// One card of the legacy home page: a picture and a line of text (GenericDescription) with a
-/// button, shown only while every word of Search is found in SearchKeys.
+/// button, shown only while every word or quoted phrase of Search is found in SearchKeys and
+/// none of those marked with a leading minus is.
 /// </summary>
 public class HomePageCard : ComponentBase
 {
@@ -30,17 +32,45 @@
     [Parameter] public EventCallback<MouseEventArgs> OnButtonClick { get; set; }
 
     /// <summary>
-    /// Empty search text shows every card; matching ignores case.
+    /// Empty search text shows every card; matching ignores case. Double quotes hold a phrase
+    /// together, and a leading minus excludes the word or phrase that follows it.
     /// </summary>
     public bool CheckIsVisible(string search)
-        => (search ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .All(word => SearchKeys?.Contains(word, StringComparison.OrdinalIgnoreCase) == true);
+        => ReadTerms(search ?? string.Empty)
+            .All(term => (SearchKeys?.Contains(term.Text, StringComparison.OrdinalIgnoreCase) == true) != term.IsExcluded);
+
+    /// <summary>
+    /// Reads the search text term by term. An unclosed quote runs to the end of the text, and a
+    /// minus or a pair of quotes without any text yields no term.
+    /// </summary>
+    private static IEnumerable<(string Text, bool IsExcluded)> ReadTerms(string search)
+    {
+        var position = 0;
+        while (position < search.Length)
+        {
+            var isExcluded = search[position] == '-';
+            position += isExcluded ? 1 : 0;
+            var isQuoted = position < search.Length && search[position] == '"';
+            position += isQuoted ? 1 : 0;
+
+            var end = search.IndexOf(isQuoted ? '"' : ' ', position);
+            end = end < 0 ? search.Length : end;
+            var text = search[position..end].Trim(' ');
+            position = end + 1;
+
+            if (text.Length > 0)
+            {
+                yield return (text, isExcluded);
+            }
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Splitting on spaces with RemoveEmptyEntries turns a search of only spaces into no words,
-        // so All returns true. "pump north" against keys "North Sea pump station" shows the card,
-        // while "pump gas" hides it. A null SearchKeys hides the card for any non-empty search.
+        // A search of only spaces yields no terms, so All returns true. With the keys
+        // North Sea pump station, the searches pump north and "north sea" -gas show the card,
+        // while pump gas, "sea north" and pump -north hide it. A null SearchKeys hides the card
+        // for any required term, but a search made only of exclusions leaves it shown.
         if (!CheckIsVisible(Search))
         {
             return;
